The turn order only knows about the units that exist when the level starts. Anything spawned later, whether a reinforcement, a summoned enemy or an extra teammate, never gets a turn and is not counted when deciding if the battle is won or lost. A level can therefore declare victory while a freshly spawned enemy is still standing. Destroyed units also stay in the rotation forever and have to be stepped over every turn. The rotation should follow the units actually present at each turn change, with newcomers joining at the end of the order.

Right now `my_transes` is filled exactly once, in `Start`, from `FindObjectsOfType<TransControl>()`. After that nothing adds to it or removes from it. The summary comment on the field states the consequence directly: units created later never get a turn. Destroyed units stay in the list as dead references. Every call to `NextTransFoInv` walks past them, both in the counting loop, which tests `if (i)`, and in the round-robin `while (!my_transes[trans_index])` loop, which gives up once `counter` exceeds `Count`.

The gap is bigger than a missing turn. `enemies_count` and `teammate_count` are computed only from `my_transes`. If an enemy spawns mid-fight after every original enemy has died, `enemies_count` is 0 and `GameMenu.Instance.OnEnd(teammate_count * 1000, teammate_count)` fires with the success sound, even though an enemy is still alive. The same applies in reverse: a teammate spawned after the last original one falls would not stop the loss from being declared.

My fix is to bring the list up to date at the start of every turn change. A small private method, `CollectTranses`, does this in two steps. First it walks the list backwards and removes destroyed entries. Then it scans `FindObjectsOfType<TransControl>()` and appends every transform the list does not already hold. `Start` calls the same method in place of its own loop, so the initial fill and later refreshes share one code path. `NextTransFoInv` calls it right after clearing `wait_next`, before anything is counted.

I considered a registration call that each unit makes when it spawns. It would avoid a scene search per turn. But it depends on every spawning script remembering to call it, and those scripts live elsewhere. `NextTransFoInv` runs at most once every three seconds, because `NextTrans` drops calls while `wait_next` is set. A `FindObjectsOfType` at that rate costs nothing worth worrying about. It also uses the same discovery rule the file already trusts in `Start`. `List.Contains` is a linear search, which is fine for the handful of units a level has.

The delicate part is keeping `trans_index` pointing at the unit that was due next. When an entry below `trans_index` is removed, everything above it shifts down by one, so the index has to shift down too. When the entry exactly at `trans_index` is removed, the next unit slides into that slot, so the index stays put. That matches the old behaviour of skipping forward to the next survivor. Removals above the index do not matter. Walking backwards keeps `n` valid while removing. After pruning and appending, an index at or past `Count` wraps to 0, the same way the end of `NextTransFoInv` already wraps it.

The in-file example checks this. There are three units, index 1 is destroyed, and `trans_index` is 1. Under the present lines the while loop sees a dead entry, moves to 2, activates that unit, then increments to 3 and wraps to 0. Under the new lines the prune removes index 1, which is not below `trans_index`, so the index stays 1. The list is now two long and its slot 1 holds the former third unit, which is activated. The index then goes to 2 and wraps to 0. The same unit plays and the same unit is next. I will rewrite that comment to describe the shrinking list instead of the skip.

A second example shows where newcomers land. The list is [a, b, c], `trans_index` is 2, c has been destroyed, and an enemy d has spawned. Today c is skipped, the index wraps and a plays, and d never appears. With the refresh, c is removed and the index stays 2. d is appended at slot 2 before the wrap check, so d plays now and a follows. If instead the index had already wrapped to 0 because the previous round finished, d would wait until everyone ahead of it had acted. Either way a newcomer joins at the end of the current order, which is what I want.

With destroyed entries pruned at the top of the method, the round-robin skip loop has nothing left to skip. Destruction in Unity is deferred to the end of the frame, so an entry that survived the prune is still alive for the rest of this call. What remains to guard is an empty list. Today an empty list at `Start` would make `my_transes[trans_index]` throw. When every unit has died, the loop runs until `counter > my_transes.Count` and then returns. I replace the loop with a plain `Count == 0` return, which covers both cases. The camera targeting, `SetActive`, the `print` of the id and the increment-and-wrap after it stay exactly as they are.

The counting loop keeps its `if (i)` test. It is now redundant but harmless, and I update its comment to say that the counts include units that appeared since the last turn change. That is the behaviour callers will notice: a late enemy now holds off the win, and a late teammate now holds off the loss. The order of the loss check and the win check, and the score formula of 1000 per surviving teammate, do not change.

A few edge cases need attention. `FindObjectsOfType` probably skips inactive objects, so a unit that is disabled at the moment of a refresh is picked up at the first turn change after it becomes active. A unit that is destroyed and then replaced by a new object gets a new list slot at the end, not its old place. That is consistent with treating it as a newcomer. The public surface does not change: `inst` and `NextTrans` keep their names and behaviour, so the camera and the projectile code that call `GAMELogic.inst.NextTrans()` need nothing new. `Start` still ends by calling `NextTrans`, so the first turn still comes three seconds after load.

The header comment and the field summary currently say that destroyed units stay in the list and that late units never get a turn. Both become false, so I rewrite them to describe the refresh.

A test should pin down several things. A `TransControl` unit spawned between two turn changes gets activated within one round. An enemy spawned after all the original enemies die prevents `OnEnd` with a score. The three-unit example still activates the former third unit and leaves `trans_index` at 0. A scene with no units no longer throws when the first turn change runs.

@@ -1,8 +1,9 @@
 /*
- * Runs the turn order over every TransControl unit found at start. NextTrans, called by
- * projectiles and the camera, waits three seconds before NextTransFoInv runs. That method checks
- * for a loss or win through GameMenu, points the camera at the next surviving unit in list order
- * and activates it if it has a PlayerControl. Destroyed units stay in the list and are skipped.
+ * Runs the turn order over every TransControl unit in the scene. NextTrans, called by
+ * projectiles and the camera, waits three seconds before NextTransFoInv runs. That method drops
+ * destroyed units, appends units that appeared since the last turn change, checks for a loss or
+ * win through GameMenu, points the camera at the next unit in list order and activates it if it
+ * has a PlayerControl.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +14,15 @@
     private bool wait_next = false;
     private int trans_index = 0;
     /// <summary>
-    /// Filled once in Start, so units created later never get a turn.
+    /// Filled in Start and refreshed at every turn change: destroyed units are removed and units
+    /// created later are appended, so they join the end of the order.
     /// </summary>
     private List<Transform> my_transes = new List<Transform>();
 
 	// Use this for initialization
 	void Start () {
         inst = this;
-        foreach (TransControl i in FindObjectsOfType<TransControl>())
-        {
-            my_transes.Add(i.transform);
-        }
+        CollectTranses();
         NextTrans();
 	}
 	
@@ -39,15 +38,47 @@
         Invoke("NextTransFoInv", 3);
     }
 
+    /// <summary>
+    /// Drops destroyed units and appends units that appeared since the last turn change, keeping
+    /// trans_index on the unit that was due next.
+    /// </summary>
+    void CollectTranses()
+    {
+        for (int n = my_transes.Count - 1; n >= 0; n--)
+        {
+            if (!my_transes[n])
+            {
+                my_transes.RemoveAt(n);
+                // Entries after a removed one shift down, so an index past it shifts too.
+                if (n < trans_index)
+                {
+                    trans_index--;
+                }
+            }
+        }
+        foreach (TransControl i in FindObjectsOfType<TransControl>())
+        {
+            if (!my_transes.Contains(i.transform))
+            {
+                my_transes.Add(i.transform);
+            }
+        }
+        if (trans_index >= my_transes.Count)
+        {
+            trans_index = 0;
+        }
+    }
+
     void NextTransFoInv()
     {
         wait_next = false;
-        int counter = 0;
+        CollectTranses();
         int enemies_count = 0;
         int teammate_count = 0;
         foreach (Transform i in my_transes)
         {
-            // A destroyed Unity object tests false, so dead units are not counted.
+            // A destroyed Unity object tests false, so dead units are not counted. Units spawned
+            // since the last turn change were appended above, so they count as well.
             if (i)
             {
                 if (i.GetComponent<EnemiesControl>())
@@ -75,21 +106,12 @@
 			GameObject.Find("Success 1").GetComponent<AudioSource>().Play();
 		}
 
-        // Skips destroyed entries round-robin and gives up after more than Count tries. With 3
-        // units, index 1 destroyed and trans_index 1, it moves to 2, activates that unit, then
-        // wraps trans_index to 0.
-        while (!my_transes[trans_index])
+        // Destroyed entries were dropped by CollectTranses, so the unit at trans_index is alive.
+        // With 3 units, index 1 destroyed and trans_index 1, the list shrinks to 2, index 1 now
+        // holds the former third unit, which is activated, and trans_index wraps to 0.
+        if (my_transes.Count == 0)
         {
-            counter++;
-            trans_index++;
-            if (trans_index>=my_transes.Count)
-            {
-                trans_index = 0;
-            }
-            if (counter>my_transes.Count)
-            {
-                return;
-            }
+            return;
         }
         FindObjectOfType<CameraFolTarget>().SetTarget(my_transes[trans_index]);
         if (my_transes[trans_index].GetComponent<PlayerControl>())
